Lifetime statistics can turn negative for a player who keeps playing. Each finished run is added to the stored totals, and once a total such as the score passes the largest value an int can hold, it wraps to a large negative number. That number is saved, so the player's whole history looks wrong from then on. Lifetime figures should stop at the int maximum instead of wrapping. A save that already holds a negative lifetime figure should come back at that maximum, not below zero. Ordinary totals, best single-run figures, storage keys and stored types must stay as they are.

UpdateTotalStatisticsInfo runs when a run's figures join the lifetime ones. It does a plain += for gold, gems, score, length, monster kills and revives, then a ++ for the play count. All of these are read through GetInt and written through SetInt, so they are 32-bit, and C# integer addition is unchecked by default. Nothing limits the sums, so a total that only ever grows eventually steps over int.MaxValue and comes out negative. Score is the likeliest to get there first, with length probably behind it, because those are the figures a single run can raise by a lot.

The damage does not end with the session. Every lifetime figure has a change handler that stores the new value, so the wrapped number goes straight into storage under keys such as "TotalScore". At the next start loadStatistics reads it back exactly as it is, and the following runs add to a negative base. The player would need roughly another two billion points just to climb back to zero, and the figure would still be wrong then.

Take a stored total score of 2,147,000,000 and a run that scores 1,000,000. The true sum is 2,148,000,000, which is past 2,147,483,647, so the present code stores -2,146,967,296. With the new addition the total becomes 2,147,483,647 and stays there. For an ordinary player with 5,000 who scores 1,200, both versions give 6,200, so nothing changes until the limit is actually reached.

I considered widening the totals to long. That would keep exact counts, but it reaches well beyond this class: the figures are declared on the statistics types, their events hand an int to SetInt, and whatever shows them probably expects an int too. It would also change how existing saves are stored. Stopping at the maximum keeps every type and key, and a total pinned at the top of the range is a far smaller inaccuracy than one that flips sign.

For the addition itself I do the sum in long inside a small helper, addFigure, and compare the result with int.MaxValue before casting back. The other obvious form, testing the total against int.MaxValue minus the gain, has its own overflow if the gain is ever negative. I do not expect a run to report a negative figure, but the long version needs no such assumption and reads more directly. The play count uses the same helper with a gain of 1, so all seven lifetime figures follow one rule instead of leaving one of them to wrap.

Capping the addition alone would leave players who have already wrapped with a broken number. These figures start at 0 and are meant only to grow, so a negative stored value can reasonably be taken as an overflow, and its true sum was above the maximum. That is why a second helper, loadFigure, returns int.MaxValue for a negative value rather than 0: zero would tell a very long-standing player that they had never scored anything. The stored -2,146,967,296 from the example therefore loads as 2,147,483,647, while a missing key still loads as 0 and a positive value loads untouched. A total that has wrapped all the way round to a positive number cannot be told apart from a genuine one, and I leave that alone.

loadStatistics is shared by the "Total" and "Single" prefixes, so the best single-run figures go through the same read. I see no harm in that. A best only takes a run's figure when the run beat it, and with a starting value of 0 it has no ordinary way to go below zero, so the negative branch should never apply there. The rank code, which takes the larger of the run's score and the best score, keeps getting the same number. Splitting the loader by prefix would add code without changing any result.

Order matters a little on load. The figures are assigned before the storing handlers are attached, both in loadStatistics and for the play count, so a repaired value is not written back at once. It reaches storage with a later change. If the setter raises its event only when the value differs, a pinned figure might never be rewritten, and the old negative would remain on disk. That is harmless, because every load maps it to the same maximum again. I prefer this to writing to storage during startup.

A test should pin the boundary as well as the overflow. A total of int.MaxValue - 1 with a gain of 1 should land exactly on the maximum, and any further gain should leave it there. The example run should end at 2,147,483,647 and not below zero, and a small total should still add up exactly. The play count deserves the same check, since it is increased separately from the run's figures.

On the loading side, a negative "TotalScore" and a negative "TotalGamePlayCount" should both come back as int.MaxValue, while an absent key gives 0 and a stored 6,200 gives 6,200. I also want the comments on the properties and on both methods to state the limit, because a lifetime figure that stops growing would otherwise look like a fault to the next reader.

@@ -64,7 +64,8 @@
     public CollectionManager CollectionManager { get; private set; }
 
     /// <summary>
-    /// Lifetime figures and the best single-run figures, kept in storage.
+    /// Lifetime figures and the best single-run figures, kept in storage. A lifetime figure stops
+    /// at int.MaxValue.
     /// </summary>
     public TotalStatistics TotalStatisticsInfo { get; private set; }
     public SingleStatistics SingleStatisticsInfo { get; private set; }
@@ -102,7 +103,7 @@
 
         TotalStatisticsInfo = new TotalStatistics();
         loadStatistics(TotalStatisticsInfo, "Total");
-        TotalStatisticsInfo.GamePlayCount = LocalInfoLogic.m_pIns.GetInt("TotalGamePlayCount", 0);
+        TotalStatisticsInfo.GamePlayCount = loadFigure("TotalGamePlayCount");
         TotalStatisticsInfo.OnGamePlayCountChangeEvent += (_value) => LocalInfoLogic.m_pIns.SetInt("TotalGamePlayCount", _value);
         SingleStatisticsInfo = new SingleStatistics();
         loadStatistics(SingleStatisticsInfo, "Single");
@@ -115,22 +116,41 @@
     }
 
     /// <summary>
-    /// Reads the figures stored under the prefix and stores every later change.
+    /// Reads the figures stored under the prefix (loadFigure) and stores every later change.
     /// </summary>
     private void loadStatistics(SingleStatistics _info, string _prefix)
     {
-        _info.Gold = LocalInfoLogic.m_pIns.GetInt(_prefix + "Gold", 0);
-        _info.Gem = LocalInfoLogic.m_pIns.GetInt(_prefix + "Gem", 0);
-        _info.Score = LocalInfoLogic.m_pIns.GetInt(_prefix + "Score", 0);
-        _info.Length = LocalInfoLogic.m_pIns.GetInt(_prefix + "Length", 0);
-        _info.MonsterKill = LocalInfoLogic.m_pIns.GetInt(_prefix + "MonsterKill", 0);
-        _info.ReviveCount = LocalInfoLogic.m_pIns.GetInt(_prefix + "ReviveCount", 0);
+        _info.Gold = loadFigure(_prefix + "Gold");
+        _info.Gem = loadFigure(_prefix + "Gem");
+        _info.Score = loadFigure(_prefix + "Score");
+        _info.Length = loadFigure(_prefix + "Length");
+        _info.MonsterKill = loadFigure(_prefix + "MonsterKill");
+        _info.ReviveCount = loadFigure(_prefix + "ReviveCount");
         _info.OnGoldChangeEvent += (_value) => LocalInfoLogic.m_pIns.SetInt(_prefix + "Gold", _value);
         _info.OnGemChangeEvent += (_value) => LocalInfoLogic.m_pIns.SetInt(_prefix + "Gem", _value);
         _info.OnScoreChangeEvent += (_value) => LocalInfoLogic.m_pIns.SetInt(_prefix + "Score", _value);
         _info.OnLengthChangeEvent += (_value) => LocalInfoLogic.m_pIns.SetInt(_prefix + "Length", _value);
         _info.OnMonsterKillChangeEvent += (_value) => LocalInfoLogic.m_pIns.SetInt(_prefix + "MonsterKill", _value);
         _info.OnReviveCountChangeEvent += (_value) => LocalInfoLogic.m_pIns.SetInt(_prefix + "ReviveCount", _value);
+    }
+
+    /// <summary>
+    /// Reads one stored figure, 0 when there is none. Figures only grow, so a negative one has
+    /// run over the int range and counts as int.MaxValue.
+    /// </summary>
+    private int loadFigure(string _key)
+    {
+        int _value = LocalInfoLogic.m_pIns.GetInt(_key, 0);
+        return _value < 0 ? int.MaxValue : _value;
+    }
+
+    /// <summary>
+    /// The lifetime figure with the run's added, stopping at int.MaxValue instead of wrapping.
+    /// </summary>
+    private static int addFigure(int _total, int _gain)
+    {
+        long _sum = (long)_total + _gain;
+        return _sum > int.MaxValue ? int.MaxValue : (int)_sum;
     }
 
     #region 货币
@@ -350,17 +370,18 @@
 
     #region 统计
     /// <summary>
-    /// The run's figures join the lifetime ones, and the run is counted.
+    /// The run's figures join the lifetime ones, and the run is counted. Each lifetime figure
+    /// stops at int.MaxValue.
     /// </summary>
     public void UpdateTotalStatisticsInfo(CurStatistics _curStatistics)
     {
-        TotalStatisticsInfo.Gold += _curStatistics.Gold;
-        TotalStatisticsInfo.Gem += _curStatistics.Gem;
-        TotalStatisticsInfo.Score += _curStatistics.Score;
-        TotalStatisticsInfo.Length += _curStatistics.Length;
-        TotalStatisticsInfo.MonsterKill += _curStatistics.MonsterKill;
-        TotalStatisticsInfo.ReviveCount += _curStatistics.ReviveCount;
-        TotalStatisticsInfo.GamePlayCount++;
+        TotalStatisticsInfo.Gold = addFigure(TotalStatisticsInfo.Gold, _curStatistics.Gold);
+        TotalStatisticsInfo.Gem = addFigure(TotalStatisticsInfo.Gem, _curStatistics.Gem);
+        TotalStatisticsInfo.Score = addFigure(TotalStatisticsInfo.Score, _curStatistics.Score);
+        TotalStatisticsInfo.Length = addFigure(TotalStatisticsInfo.Length, _curStatistics.Length);
+        TotalStatisticsInfo.MonsterKill = addFigure(TotalStatisticsInfo.MonsterKill, _curStatistics.MonsterKill);
+        TotalStatisticsInfo.ReviveCount = addFigure(TotalStatisticsInfo.ReviveCount, _curStatistics.ReviveCount);
+        TotalStatisticsInfo.GamePlayCount = addFigure(TotalStatisticsInfo.GamePlayCount, 1);
     }
 
     /// <summary>
